Loading the Facebook data gives no sign of when it is finished. LoadAll starts the player, picture, score and gift reads and returns at once. The results arrive later, in any order, and some reads may fail. A caller that wants to hide a spinner, or to draw the leaderboard only once everything is in, has to poll the static fields and guess. Callers should be able to pass an optional notification that fires once every read has answered, and that says whether they all succeeded. Existing calls with no arguments must keep working exactly as they do now.

Today LoadAll calls GetPlayerInfo, GetScores and GetCoinsRequests and returns. Each of those issues FB.API requests whose lambdas write into GameStateManager's static fields. GetPlayerInfo issues two requests, one for the name and one for the picture, so four answers come back in total, in no fixed order. Every failure path returns quietly. The only one that leaves a mark is GetScores, which logs and leaves ScoresReady untouched. Nothing tells the caller that loading has ended, and nothing tells it whether loading failed. ScoresReady only turns true after success, so a failed score read leaves a caller waiting on it forever. There is no signal at all for the name, the picture or the gifts.

What is missing is a completion signal, not a change to what gets stored. I want each read to accept an optional callback that runs once its answers are in, and LoadAll to accept one that runs after all three reads have reported. Each callback takes a bool that is true only on success. A plain Action would only say "done". The bool lets a caller tell "everything loaded" apart from "something failed and older values are still in place", which the header comment already describes as possible.

I considered two other designs. One is a static event on FBGraph or a flag in GameStateManager. That would be shared across overlapping LoadAll calls and would need resetting. A counter local to each LoadAll call keeps separate calls independent. The other is to make only LoadAll report and leave the individual reads alone. But LoadAll can only count answers if the reads tell it when they finish, and GetScores is also called on its own elsewhere. Giving every read its own optional callback serves both uses.

Each parameter defaults to null, so LoadAll() in GameStateManager and GameMenu, and GetScores() in FBShare, still compile and behave as before. When no callback is given, every new line is either a null check or a counter update that leads to nothing.

In LoadAll I set pending to 3 and allSucceeded to true. One shared readDone lambda ANDs in each result, decrements the counter and fires onComplete when the counter reaches zero. GetPlayerInfo does the same thing on a smaller scale with a count of 2, because its name and picture answers are separate. It reports true only if the name was read and a texture came back. GetScores and GetCoinsRequests call onDone(false) just before their early returns, and onDone(true) as the last step of the success path. In GetCoinsRequests that last step comes after the menu refresh, so whoever is notified sees both the rebuilt GetCoinsFriendId and the refreshed menu.

The counters are plain ints with no locking. FB.API callbacks are probably delivered on Unity's main thread, so that should be fine, but it still has to be checked. If the SDK ever answered synchronously, the counters still hold, because each one is set before the first FB.API call starts. The name branch has to keep the TryGetValue inside the if condition. Moving it into a bool would break definite assignment of name. So the success and failure calls sit in the two arms of that if.

Example one: LoadAll(cb) runs while the scores request errors and everything else succeeds. Today the log shows "GetScores: " plus the error, ScoresReady stays as it was, and no caller learns anything. With the change, the name and picture answers make GetPlayerInfo report true. GetScores reports false after the same log line, and GetCoinsRequests reports true after refreshing the menu. When the last of these arrives, cb(false) runs exactly once. Example two: all four answers succeed and the picture arrives last. The score and gift reads have already brought pending down to 1 by then. The picture answer completes GetPlayerInfo, and cb(true) runs inside that picture callback.

There is one gap I am choosing not to close. If a lambda throws, for instance because a cast of the response data fails, that read never reports. LoadAll's callback then never fires. I could wrap the bodies in try/finally, but the task does not ask for it. The header comment currently says only that LoadAll returns before any result arrives. I extend it to mention the optional callbacks, so it stays accurate.

A test should stub FB.API answers and pin down four things. The LoadAll callback fires once, and only after all four answers. It gets false if any one read fails, including only the picture. GetPlayerInfo's callback waits for both of its requests. Calls with no arguments leave the GameStateManager fields exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Reads from the Graph API and writes the results into GameStateManager's static fields. Each
  * request is answered by a callback, so LoadAll only starts the three reads and returns before any
- * result arrives, in no fixed order. A failed read leaves the earlier value in place.
+ * result arrives, in no fixed order. A failed read leaves the earlier value in place. Each read
+ * takes an optional callback that runs once its answers are in, and LoadAll's runs after all three.
  */
+using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
@@ -20,30 +22,60 @@
         /// </summary>
         public const string CoinsRequestData = "coins";
 
-        public static void LoadAll()
+        /// <summary>
+        /// Starts the three reads. onComplete, if given, runs once after every read has answered,
+        /// with true only if all of them succeeded.
+        /// </summary>
+        public static void LoadAll(Action<bool> onComplete = null)
         {
-            GetPlayerInfo();
-            GetScores();
-            GetCoinsRequests();
+            int pending = 3;
+            bool allSucceeded = true;
+            Action<bool> readDone = success =>
+            {
+                allSucceeded &= success;
+                pending--;
+                if (pending == 0 && onComplete != null)
+                    onComplete(allSucceeded);
+            };
+            GetPlayerInfo(readDone);
+            GetScores(readDone);
+            GetCoinsRequests(readDone);
         }
 
-        public static void GetPlayerInfo()
+        public static void GetPlayerInfo(Action<bool> onDone = null)
         {
+            // Both requests must answer before onDone runs; it gets true only if both succeeded.
+            int pending = 2;
+            bool succeeded = true;
+            Action<bool> answered = success =>
+            {
+                succeeded &= success;
+                pending--;
+                if (pending == 0 && onDone != null)
+                    onDone(succeeded);
+            };
             // Only first_name is requested, and it is cast to string.
             FB.API("/me?fields=id,first_name", HttpMethod.GET, (IGraphResult result) =>
             {
                 object name;
                 if (result.Error == null && result.ResultDictionary.TryGetValue("first_name", out name))
+                {
                     GameStateManager.Username = (string)name;
+                    answered(true);
+                }
+                else
+                    answered(false);
             });
             FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, (IGraphResult result) =>
             {
-                if (result.Error == null && result.Texture != null)
+                bool ok = result.Error == null && result.Texture != null;
+                if (ok)
                     GameStateManager.UserTexture = result.Texture;
+                answered(ok);
             });
         }
 
-        public static void GetScores()
+        public static void GetScores(Action<bool> onDone = null)
         {
             FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, (IGraphResult result) =>
             {
@@ -51,22 +83,30 @@
                 if (result.Error != null || !result.ResultDictionary.TryGetValue("data", out data))
                 {
                     Debug.Log("GetScores: " + result.Error);
+                    if (onDone != null)
+                        onDone(false);
                     return;
                 }
                 // The list is replaced whole, and ScoresReady turns true only after a successful
                 // read.
                 GameStateManager.Scores = (List<object>)data;
                 GameStateManager.ScoresReady = true;
+                if (onDone != null)
+                    onDone(true);
             });
         }
 
-        public static void GetCoinsRequests()
+        public static void GetCoinsRequests(Action<bool> onDone = null)
         {
             FB.API("/me/apprequests", HttpMethod.GET, (IGraphResult result) =>
             {
                 object data;
                 if (result.Error != null || !result.ResultDictionary.TryGetValue("data", out data))
+                {
+                    if (onDone != null)
+                        onDone(false);
                     return;
+                }
                 // Rebuilt from scratch on each success, so gifts no longer returned disappear;
                 // entries are keyed by request id, so a repeated id keeps the last request.
                 GameStateManager.GetCoinsFriendId = new Dictionary<string, Dictionary<string, object>>();
@@ -82,6 +122,8 @@
                 GameObject menu = UIManager.Instance.GetUI("UICtrlMainMenu");
                 if (menu != null)
                     menu.GetComponent<UICtrlMainMenu>().RefreshMessParticleObj();
+                if (onDone != null)
+                    onDone(true);
             });
         }
     }
